Code that must behave differently by recorder kind or release has to work it out by hand. The version comes packed into one number that each caller must split, and the system type includes a "values differ" member that matches any system when tested by bits. We want a ready way to ask whether a recorder is one of several systems, optionally of at least a given release, and to get its version in a form fit to show or compare. Mixed or unknown types must never count as a match. Existing members and values stay as they are.

The recorder interface exposes two facts about the system behind it: DVRType, a SystemType value, and DVRVersion, a UInt32 with the major number in the high sixteen bits and the minor number in the low sixteen. Both are raw. The only help with the version is a documentation sample that shifts by 16 for one half and masks with 0xFFFF for the other. Anyone who wants to show the version, or to enable something from a certain release on, has to repeat that arithmetic.

The type has a subtler problem. SystemType is marked as flags, so the natural test is a mask, yet ValueDiffer is -1 and therefore has every bit set. The comment on it already warns that HasFlag or a mask against any other member gives true. A warning helps only the person who reads it, and nothing beside the enum offers a test that avoids the trap.

These two belong together because a release number means little without the system it belongs to. Version 7.1 of one system says nothing about version 7.1 of another, so a useful question is nearly always "is this one of these systems, and at least this release". That is the question I want to make easy to ask, with the plain type test and the decoded version as its two simpler parts.

The obvious place for such questions would be the interface itself, but a new interface member forces every implementing class to supply it, and several sources in the program implement this contract. Extension methods give callers the same syntax without touching any of them. They also need only DVRType and DVRVersion, so every recorder gets the same answer by the same rule, and there is one place to correct if the rule is ever wrong.

I put the type test on SystemType rather than only on the recorder. Code may well hold a type value without a recorder at hand, and the ValueDiffer trap exists there just the same. IsAnyOf takes the set of systems as one SystemType value, since the members are single bits apart from ValueDiffer and Unknown. The recorder method IsSystem then simply passes DVRType to it.

Take a type of ValueDiffer tested against Client, which is 2097152. With a bare mask today, -1 & 2097152 is 2097152, which is not zero, so the mixed value passes as Client. With IsAnyOf the first comparison catches ValueDiffer and the answer is false. A type of Client tested against Client combined with the member whose value is 4 masks to 2097152 and is true, which is what a caller asking about either system expects.

I refuse ValueDiffer on both sides. As the set of systems it would otherwise mean "anything at all", which is a strange way to ask and more likely a mistake than an intention. Unknown needs no special branch: it is 0, so a mask with it on either side is 0 and the result is false. That also means IsAnyOf cannot be used to find an unknown system, so the comments on Unknown and on the parameter tell the reader to compare for equality in that case.

For the version I return the framework's Version type instead of inventing a structure. It already prints as major and minor with a dot between them and already has comparison operators. The packed value 458762 is 7 in the high half and 10 in the low half, and GetSystemVersion turns it into a Version that prints as 7.10. Both halves are at most 65535, so the conversions to int cannot overflow or go negative, and the constructor has no reason to throw.

For the minimum release I take two numbers and not a Version. A Version built from two parts has its build left undefined, and the framework orders that below a build of 0. A recorder at 7.1 would then fail a minimum written as 7.1.0, which would puzzle whoever wrote it. Taking major and minor as UInt16 matches what the encoding can hold, and it stops an out of range constant at compile time.

With those two numbers packed the same way, the comparison can be made on the encoded values directly. The major number sits in the high half, so a larger major always wins and the minor decides only between equal majors. For a minimum of 7.9 the packed value is 458761, and a recorder reporting 458762, which is 7.10, passes. Someone who turned the two halves into a decimal fraction would have got that pair the wrong way round. A recorder at exactly the minimum passes too, because the comparison is greater than or equal.

The order of the two checks matters a little. The system is tested first, and the version is read only if that test succeeds. Some implementations may have to ask the remote end for these properties, which I infer and have not confirmed, so I prefer not to read what is not needed. For the same reason GetSystemVersion reads DVRVersion once into a local variable before splitting it, which also keeps the two halves from coming out of different reads.

A recorder that reports 0 as its version, perhaps because it is not connected yet, decodes to 0.0 and fails every minimum above that. I think this is the safe direction, since a feature stays off until the release is known. I say so in the remarks on the overload, so that nobody reads false as proof of an old release. A null recorder fails at the property access, just as reading DVRType directly would, and I add no separate handling.

Nothing existing changes for callers. No enum value moves, and DVRType and DVRVersion keep their types and meaning. A source that returns a single system member from its type property, as one of them does, works with the new test as it stands. The comments on the enum and on the two properties gain pointers to the new methods, because that is where someone about to write a mask or a shift will be looking. The sample line for unpacking stays, since it is still the clearest statement of the encoding.

Tests should pin the cases where a hand-written check goes wrong. For the type: ValueDiffer on either side gives false, Unknown on either side gives false, and a combined set matches each of its systems and no other. For the version: 458762 decodes to 7 and 10, and the low half at 65535 does not spill into the major number. For the combined question: an exact minimum passes, one minor below fails, a higher major with a lower minor passes, and a high enough version on the wrong system still fails.

@@ -153,14 +153,23 @@
     /// <summary>
     /// Type of security system
     /// </summary>
+    /// <remarks>
+    /// Apart from ValueDiffer and Unknown each member is a single bit, so a set of systems can be
+    /// written by combining members. Use <see cref="SystemTypeExtensions.IsAnyOf"/> to test a
+    /// value against such a set.
+    /// </remarks>
     [Flags]
     public enum SystemType
     {
         /// <summary>
         /// ValueDiffer is -1, so every bit is set; testing it with HasFlag or a mask against any
-        /// other member gives true.
+        /// other member gives true. SystemTypeExtensions.IsAnyOf never matches it.
         /// </summary>
         ValueDiffer = -1,
+
+        /// <summary>
+        /// No bit is set, so a mask never finds it; compare for equality instead.
+        /// </summary>
         Unknown = 0,
         DigitalSENTRY = 1,
         DalteViaPoint = 2,
@@ -184,6 +193,29 @@
         GrandEye = 524288,
         DvsNetwork = 1048576,
         Client = 2097152,
+    }
+
+    /// <summary>
+    /// Tests on SystemType values that allow for ValueDiffer having every bit set.
+    /// </summary>
+    public static class SystemTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether a system type is one of the given systems.
+        /// </summary>
+        /// <param name="type">The system type to test</param>
+        /// <param name="systems">One system, or several combined. Unknown and ValueDiffer name
+        /// no system and match nothing; compare for equality to find those.</param>
+        /// <returns><b>True</b> if the type is any of the systems; always <b>false</b> for
+        /// a type of Unknown or ValueDiffer.</returns>
+        public static bool IsAnyOf(this SystemType type, SystemType systems)
+        {
+            // ValueDiffer would match whatever it is masked with.
+            if (type == SystemType.ValueDiffer || systems == SystemType.ValueDiffer)
+                return false;
+
+            return (type & systems) != SystemType.Unknown;
+        }
     }
 
     /// <summary>
@@ -382,6 +414,9 @@
         /// <summary>
         /// Type of security system
         /// </summary>
+        /// <remarks>
+        /// Use RecorderSystemExtensions.IsSystem to test for one or more systems.
+        /// </remarks>
         SystemType DVRType { get; }
 
         /// <summary>
@@ -390,6 +425,8 @@
         /// <remarks>
         /// <para>Example:</para>
         /// <para><c>Console.WriteLine("Version {0}.{1}",DVRVersion >> 16,DVRVersion &amp; 0xFFFF );</c></para>
+        /// <para>RecorderSystemExtensions.GetSystemVersion returns the decoded version, and
+        /// RecorderSystemExtensions.IsSystem can require a minimum one.</para>
         /// </remarks>
         UInt32 DVRVersion { get; }
     }
@@ -411,6 +448,53 @@
     }
 
     /// <summary>
+    /// Answers questions about the kind and release of the security system behind a recorder.
+    /// </summary>
+    public static class RecorderSystemExtensions
+    {
+        /// <summary>
+        /// Gets the recorder's DVRVersion decoded into its major and minor numbers.
+        /// </summary>
+        /// <param name="recorder">The recorder to ask</param>
+        /// <returns>A two part version, ready to be shown or compared</returns>
+        public static Version GetSystemVersion(this IRecorder recorder)
+        {
+            UInt32 version = recorder.DVRVersion;
+            return new Version((int)(version >> 16), (int)(version & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Tells whether the recorder is one of the given systems.
+        /// </summary>
+        /// <param name="recorder">The recorder to ask</param>
+        /// <param name="systems">One system, or several combined</param>
+        /// <returns><b>True</b> if the recorder's DVRType is any of the systems</returns>
+        public static bool IsSystem(this IRecorder recorder, SystemType systems)
+        {
+            return recorder.DVRType.IsAnyOf(systems);
+        }
+
+        /// <summary>
+        /// Tells whether the recorder is one of the given systems and of at least the given
+        /// version.
+        /// </summary>
+        /// <param name="recorder">The recorder to ask</param>
+        /// <param name="systems">One system, or several combined</param>
+        /// <param name="major">Major number of the lowest version accepted</param>
+        /// <param name="minor">Minor number of the lowest version accepted</param>
+        /// <returns><b>True</b> if both the system and the version match</returns>
+        /// <remarks>
+        /// A recorder that reports 0 as its version counts as version 0.0.
+        /// </remarks>
+        public static bool IsSystem(this IRecorder recorder, SystemType systems, UInt16 major, UInt16 minor)
+        {
+            // The major number is the high half, so encoded versions compare in release order.
+            UInt32 minimum = ((UInt32)major << 16) | minor;
+            return recorder.IsSystem(systems) && recorder.DVRVersion >= minimum;
+        }
+    }
+
+    /// <summary>
     /// Audio associations are read and written per camera number.
     /// </summary>
     public interface IVideoServer
